Minigames can ask for particles to travel from one point to another over a given time, but the request does nothing, so no effect ever links a pick to its target. Make it work: the effect should travel smoothly between the two points, land exactly on the target, then stop emitting and fade. A new request replaces the one in progress. Opening the minigame or showing the info table clears the effect, and the standard results pause should not end before it lands. Minigames with no effect set up must look and behave as they do now.

MoveParticles takes a start point, an end point and a time, and its body is empty. UpdateParticle takes a single float and is empty too. The shape of the pair tells me what is intended: one method starts a flight and the other places the effect for a given progress value. As it stands, a minigame that calls MoveParticles compiles, runs and shows nothing, and nothing hints that the request was dropped.

The first thing missing is something to move. The serialized fields here are a sprite list and the info table, and neither is a particle effect. I add one serialized ParticleSystem, flightParticles, defaulting to null. Making it optional matters because existing prefabs cannot have it assigned yet. With the slot empty, MoveParticles returns at once, which is exactly the result callers get today.

I keep the field private while its neighbours are protected. Subclasses already have the right entry point in MoveParticles, and if they could also start, stop or move the system directly, the stored flight state would stop matching what is on screen. The same goes for the helpers that run and clear the flight. The signature of MoveParticles stays as it is, so any subclass calling it still compiles.

For the motion I use a coroutine, not an Update method. This is a generic base class, and an Update here could be silently hidden by one that a subclass declares. The class also already returns an IEnumerator from ShowResults and waits with WaitForSeconds, so a coroutine fits its style. I advance the flight with Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so slowing the game slows both together.

UpdateParticle receives progress from 0 to 1, eases it with Mathf.SmoothStep and interpolates between the stored end points. Take a flight from (0, 0, 0) to (4, 0, 0) over 2 seconds. Under the present lines nothing moves at any moment. Under the new ones, half a second in, progress is 0.25, the eased value is 0.15625 and x is 0.625. At one second x is 2, and on landing it is 4.

Frame times rarely add up to exactly the requested duration, so the loop runs only while elapsed time is below it, and then one final call passes 1. That puts the effect precisely on the target whatever the frame rate. After that I call Stop on the system without clearing it. Emission ends, and particles already alive finish their lifetime at the target, which gives a soft ending without a second timer.

There is one system and one pair of end points, so two flights cannot overlap. When a second request arrives mid-flight I stop the first coroutine, clear its particles and start again from the new point. Cloning the effect for every request would allow several at once, but it brings instantiation and cleanup that nothing here asks for. Queuing would make the effect trail further and further behind fast picks. Restarting keeps the newest pick as the one the player sees.

The order inside MoveParticles matters. The effect is placed at the start point before it is activated and played; otherwise a system that emits by distance could draw a streak from its last landing point to the new start. I also activate its game object there, so a prefab that ships the effect switched off still works. The comment on the field asks for it to sit on a child, because the flight moves its transform and would otherwise drag the whole minigame along.

Two inputs need care. A zero or negative time leaves nothing to animate, so after clearing any earlier flight the method returns. This also protects the bookkeeping: StartCoroutine runs up to the first yield before it returns, so a coroutine that finished immediately would set flightRoutine to null and then have the finished handle stored over it. With a positive time the loop always yields at least once, so that cannot happen. The second input is a call on an inactive object, where Unity reports an error for StartCoroutine; the guard makes that a quiet no-op, as it is now.

ShowResults currently waits 1.5 seconds and ends. With real flights, a longer one would still be in the air when the results sequence moves on. I keep the 1.5 second wait and then yield each frame while flightRoutine is set. If a 2 second flight starts together with ShowResults, today the routine ends at about 1.5 seconds; afterwards it ends at about 2. With a 1 second flight, or none at all, it still ends at 1.5. BaseProgressiveMultiplierController starts ShowResults as a coroutine, so it probably gets this through the base wait, though any override that skips the base keeps its own timing.

That wait must not be able to hang. flightRoutine is cleared on landing and whenever the flight is stopped. The remaining case is the object being deactivated mid-flight, because Unity then drops the coroutine without running its last lines and the handle stays set. Open therefore clears the flight right after it activates the object. The same call silences an effect whose system is set to play on awake, so a freshly opened board does not start with particles sitting at their prefab position. I do this after SetActive, since activation is what would start them.

The info table is the other moment where a flight gets in the way. Particles are likely to draw on top of a panel on the same canvas, and a streak crossing the rules text is just noise. ToggleInfoTable clears the effect only when its flag is true, and ShowInfoTable always does. Hiding the table leaves the effect alone. I considered pausing the flight and resuming it afterwards, but then a results pause waiting on it would stay blocked for as long as the player reads, so ending it is the safer choice. I leave ShowInfoTable setting the table active directly instead of routing it through the virtual ToggleInfoTable, because a subclass override would then start running for calls that do not reach it today.

A play mode test with a small subclass can pin this down. It should check that the effect stands at the start point right after the call, ends exactly on the end point, and is no longer emitting then. It should also check that a second call moves the effect to the new start and that only the second target is reached, and that a zero time does not leave ShowResults waiting.

The compatibility cases deserve equal weight: with flightParticles empty, MoveParticles throws nothing and ShowResults lasts its 1.5 seconds. One more test should deactivate the object mid-flight, open it again with three bonuses and confirm that ShowResults completes. What remains is work in the prefabs, where each minigame that wants the effect needs one assigned, and any minigame that already calls MoveParticles should be looked at once that is done to see that its times suit the motion.

@@ -2,6 +2,9 @@
  * Builds and runs one minigame as a lazily created singleton. Instance and Create ask
  * MinigameSpriteStorage for the level numbered s_level and keep its T component. Open ignores
  * fewer than three bonuses, makes sure an instance exists, shows the object and stores the bet.
+ * MoveParticles flies the optional particle effect between two points, one flight at a time.
+ * Opening the minigame or showing the info table clears the effect, and ShowResults waits for a
+ * running flight to land.
  * GameOver clears the HUD's minigame flag, shows the win overlay, applies the bonus win, and for
  * players above level 5 opens the share overlay or flags the rate overlay. Close then clears the
  * static instance and destroys the object, so the next access builds a new one.
@@ -39,6 +42,19 @@
   [SerializeField] protected List<Sprite> images;
   [SerializeField] protected GameObject infoTable = null;
 
+  /// <summary>
+  /// Effect that MoveParticles flies across the board. Optional: a minigame that leaves it empty
+  /// shows no flight. Keep it on a child object, since the flight moves its transform.
+  /// </summary>
+  [SerializeField] private ParticleSystem flightParticles = null;
+
+  // World space end points of the latest flight.
+  private Vector3 flightFrom;
+  private Vector3 flightTo;
+
+  // Set only while the effect is travelling.
+  private Coroutine flightRoutine = null;
+
   public static void Create()
   {
     if (s_instance == null)
@@ -61,6 +77,9 @@
 
     gameObject.SetActive(true);
 
+    // Deactivation kills a flight without landing it, and the effect may play on awake.
+    StopParticles();
+
     // Points the canvas at the main camera, so this object must carry a Canvas component.
     GetComponent<Canvas>().worldCamera = Camera.main;
     slotBet = bet;
@@ -87,26 +106,94 @@
   protected virtual IEnumerator ShowResults()
   {
     yield return new WaitForSeconds(1.5f);
+
+    // A flight longer than the pause still gets to land.
+    while (flightRoutine != null)
+    {
+      yield return null;
+    }
   }
 
   public virtual void ToggleInfoTable(bool flag)
   {
+    if (flag)
+    {
+      StopParticles();
+    }
     infoTable.SetActive(flag);
   }
 
   public void ShowInfoTable()
   {
+    StopParticles();
     infoTable.SetActive(true);
   }
 
+  /// <summary>
+  /// Flies the effect from p_from to p_to, both in world space, in p_time seconds. A flight that
+  /// is still running is replaced.
+  /// </summary>
   protected void MoveParticles(Vector3 p_from, Vector3 p_to, float p_time)
   {
-
-  }
-
+    // Coroutines cannot start on an inactive object.
+    if (flightParticles == null || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    StopParticles();
+    if (p_time <= 0f)
+    {
+      return;
+    }
+
+    flightFrom = p_from;
+    flightTo = p_to;
+
+    // Placed before playing, so nothing is emitted at the previous landing point.
+    UpdateParticle(0f);
+    flightParticles.gameObject.SetActive(true);
+    flightParticles.Play();
+    flightRoutine = StartCoroutine(FlyParticles(p_time));
+  }
+
+  private IEnumerator FlyParticles(float p_time)
+  {
+    float elapsed = 0f;
+    while (elapsed < p_time)
+    {
+      UpdateParticle(elapsed / p_time);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    UpdateParticle(1f);
+    // Only ends the emission; particles that are still alive fade out at the target.
+    flightParticles.Stop();
+    flightRoutine = null;
+  }
+
+  // Places the effect for a progress between 0 (start) and 1 (landed).
   private void UpdateParticle(float p_value)
   {
-
+    float eased = Mathf.SmoothStep(0f, 1f, p_value);
+    flightParticles.transform.position = Vector3.Lerp(flightFrom, flightTo, eased);
+  }
+
+  // Ends the current flight, if any, and removes the particles that are still visible.
+  private void StopParticles()
+  {
+    if (flightRoutine != null)
+    {
+      StopCoroutine(flightRoutine);
+      flightRoutine = null;
+    }
+
+    if (flightParticles != null)
+    {
+      flightParticles.Stop();
+      flightParticles.Clear();
+    }
   }
 
   public virtual void GameOver(long p_amount)
